The depot in the Mission scene is only ever attacked by one small group: a helicopter and a truck that NanjouReika leads up from the south. Once that pair is shot down, the "protect the depot" half of the objective cannot fail, so it adds little to the mission. The depot should also come under attack from a second direction, by a larger group (two helicopters and two trucks) that starts farther out and so probably arrives after the first. The first group should stay exactly as it is today: same place, members and names.

Today the mission builds the attack on the depot by hand, in four lines inside MissionUnits. It creates a "Squad" object at (-45, 0, -80), puts a helicopter at x -5 and a truck named "Truck2" at x 5 under it, and adds NanjouReika with its terget set to the depot's transform. That is the only thing in the scene that goes for the depot. The protectObjects array of MissionObjectsArray holds only the depot, so once those two units are down the protect objective is settled. What remains is the destroy objective on the turret and the tank.

The obvious quick fix would be to copy the four lines for a second squad. However, Heli hard-codes its root name as "Heli", and a bigger group would mean more copied Heli and Truck calls with x offsets worked out by hand. Building a group is a small job of its own: make the group's object, lay its members out, hand the group to NanjouReika with a target. I want that in one place, so that both squads are one line each and the second one's shape is easy to read and to change.

I will write a helper that takes the group's name, its position, the target transform, and the member names as params strings. It creates the group object with Obj(name, null, x, 0, z), exactly as the "Squad" object is made now. It builds each member under it and then adds NanjouReika with terget set to the target. The NanjouReika component is added after the members, which is the same order as today. If NanjouReika gathers its units when it wakes or starts, they are all in place by then. I cannot be certain of its internals, but keeping the order removes the question.

The members stand in a row across x, 10 apart and centred on the group's origin: member i of n sits at (i - (n - 1) / 2) * 10. For the existing two-member squad that gives (0 - 0.5) * 10 = -5 for the helicopter and (1 - 0.5) * 10 = 5 for the truck. Those are exactly the offsets the current lines pass to Heli and Truck, so the first squad comes out identical. For the new four-member squad the offsets are -15, -5, 5 and 15. Each truck body is 3 wide and its bumpers sit 2 to either side, so 10 apart leaves clear room between neighbours.

Choosing between a helicopter and a truck needs some rule. I considered two counts, helis and trucks, with generated names. But then the first squad's members would get new names: "Truck2" would become something like "Truck1", or "Heli" would become "Heli1". Names are how a scene object is found, and tests or other code may look up "Squad/Heli" or "Truck2". So the caller passes the names, and a name starting with "Heli" means a helicopter while anything else means a truck. It reads naturally at the call site, "Heli", "Heli2", "Truck3", "Truck4", and it keeps today's names for today's units.

Heli has to take a name for this, just as Truck already does. Its signature becomes Heli(parent, name, x), and the root is created as Obj(name, parent, x, 0, 0) in place of the fixed "Heli". Heli is only called from this class and is not public, so no other code depends on its old signature. The one existing call goes through the helper with the name "Heli", so that helicopter is built the same as before.

One side effect is worth noting. Body picks its mesh material with Mat(root.name), so a helicopter named "Heli2" asks for Mat("Heli2") rather than Mat("Heli"). That is the same thing that already happens for the trucks, which use "Truck", "OrbitTruck" and "Truck2". So it follows the existing pattern and probably just gives the second helicopter its own material. The first squad's helicopter keeps the name "Heli" and so keeps its material.

Where does the second squad start? The depot is at (-30, 0, -13) and the first squad at (-45, 0, -80), which is about 68.7 away (dx 15, dz 67). I place the second at (-90, 0, 60), north-west of the depot and on the opposite side from the first. That is dx 60 and dz 73 from the depot, about 94.5 away. Helicopters and trucks move at the same speeds in both groups, so the second group should reach the depot noticeably after the first. That staggers the pressure without needing any timer, which this file has no tool for. I say "probably" in the comment, because the actual arrival depends on how NanjouReika drives its units and on what they meet on the way.

The spot also keeps the second squad away from the other set pieces at the start. The tank sits at (0, 0, 45) with a seekrange of 80 measured from its own object. The nearest member of the second squad is at x -75, z 60, about 76 from the tank, so it starts just inside that range. A truck that drifts near the tank is no problem, since both are the same faction. The battleship heads along +x from x 50, well away to the east.

The two squads share the depot transform as their target, which is why the helper takes a Transform and not a GameObject. It is also why the call passes depot.transform, exactly as the old lambda did. Nothing about MissionObjectsArray changes. The depot remains the single protect object, and the turret and tank remain the destroy objects. The r_Mission objective text, "Destroy the turret and the tank, protect the depot", stays accurate as it stands.

The file's header comment lists the enemy units, ending with "a helicopter with a third truck led by NanjouReika". That becomes false once there are two groups, so I rewrite that sentence to name both squads and where they come from. I keep the closing note about boxes lying along world axes. I also extend Heli's own comment to say that its name is passed in. Beside the two squad calls I put a short comment giving the two distances, so a later maintainer can see why the second group sits where it does.

A test should pin down the layout. Under "Squad" there should be exactly a "Heli" at local x -5 and a "Truck2" at local x 5, each with its own aiB_Aim and movement component. "Squad2" should sit at (-90, 0, 60) with "Heli", "Heli2", "Truck3" and "Truck4" at local x -15, -5, 5 and 15. Both squad objects should carry a NanjouReika whose terget is the depot's transform. A check that Squad2's helicopters are at height 15 would catch Body being built with the wrong y through the new path. Existing tests that look at the battle log or the first squad should keep passing untouched.

@@ -1,8 +1,9 @@
 // The Mission scene: the shared match under r_Mission, its objectives (MissionObjectsArray), the
 // bomber that carries the spawn manager, and the enemy units built as their scripts find each
-// other: a tank, two trucks on the modular AI (one orbiting), a turret, a battleship, and a
-// helicopter with a third truck led by NanjouReika. Boxes lie along the world axes, so a turned
-// unit's box sizes are given in world axes.
+// other: a tank, two trucks on the modular AI (one orbiting), a turret, a battleship, and two
+// squads that NanjouReika leads at the depot: a helicopter with a third truck from the south, and
+// two helicopters with two more trucks from farther out in the north-west. Boxes lie along the
+// world axes, so a turned unit's box sizes are given in world axes.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -54,10 +55,10 @@
 			Truck(null, "OrbitTruck", 8, -45).Add<ai_StrafeTarget>(s => s.decayingorbit = true);
 			Battleship(50, -13);
 
-			GameObject squad = Obj("Squad", null, -45, 0, -80);
-			Heli(squad, -5);
-			Truck(squad, "Truck2", 5, 0);
-			squad.Add<NanjouReika>(n => n.terget = depot.transform);
+			// The depot is attacked from two sides: the first squad starts about 70 from it, the
+			// second about 95, so the second probably comes in after the first has engaged.
+			Squad("Squad", -45, -80, depot.transform, "Heli", "Truck2");
+			Squad("Squad2", -90, 60, depot.transform, "Heli", "Heli2", "Truck3", "Truck4");
 
 			rules.Add<MissionObjectsArray>(a => { a.destructObjects = new[] { turret, tank }; a.protectObjects = new[] { depot }; });
 		}
@@ -141,10 +142,11 @@
 			return root;
 		}
 
-		// ai_Heli (an aiB_Move) over c_Heli, with the modular aimer, detector and shooters.
-		void Heli(GameObject parent, float x)
-		{
-			GameObject root = Obj("Heli", parent, x, 0, 0), target = Obj("MoveTarget", root);
+		// ai_Heli (an aiB_Move) over c_Heli, with the modular aimer, detector and shooters; its
+		// root takes the given name.
+		void Heli(GameObject parent, string name, float x)
+		{
+			GameObject root = Obj(name, parent, x, 0, 0), target = Obj("MoveTarget", root);
 			GameObject body = Body(root, 15, new Vector3(3, 2, 3));
 			GameObject rotor = Mesh(body, "Rotor", Mat("Rotor"), 0, 2.5f, 0), pitch = Obj("Pitch", body, 0, -0.6f, 0);
 			var guns = new d_wep_Gun[4];
@@ -160,6 +162,21 @@
 			Shooter(root, guns[2], aiB_Shoot.Button.rb, aiB_Shoot.Function.onSlowOrClose);
 		}
 
+		// A group that NanjouReika leads at its target. Its members stand in a row across x, 10 apart
+		// and centred on the group's origin; a member whose name starts with "Heli" is a helicopter,
+		// any other a truck. NanjouReika is added once all members are built.
+		void Squad(string name, float x, float z, Transform target, params string[] members)
+		{
+			GameObject squad = Obj(name, null, x, 0, z);
+			for (int i = 0; i < members.Length; i++)
+			{
+				float mx = (i - (members.Length - 1) / 2f) * 10;
+				if (members[i].StartsWith("Heli")) Heli(squad, members[i], mx);
+				else Truck(squad, members[i], mx, 0);
+			}
+			squad.Add<NanjouReika>(n => n.terget = target);
+		}
+
 		// c_Battleship heading +x: its hull materiel first, tandem engines at the stern, two turrets
 		// with their aimers on deck and the radar on its mast, driven ahead by aiB_Move.
 		void Battleship(float x, float z)
